When the panel fills its buttons, it converts the same reply type code from text again for every candidate type, and it spells out the completion ratio three times. Each value should be worked out once per button, so the rules can be read and changed safely. What the buttons show must stay the same.

For each entry in the reply, the loop starts from SPECIAL_SILKROAD_NINE and then runs seven independent checks, for codes 40 to 46. Each check indexes into the JSON again, turns the type field into a string and parses it, so one entry costs seven identical conversions. The completion text has the same habit: (k * 100f) / j is written once in the comparison and once in each branch, and the two branches differ only in how the number is formatted. Anyone changing the field name or the formula has to change every copy, and a missed one would make a check disagree with the rest.

I want to give each value a name at the point where it is first needed and use that name afterwards. A lookup table from code to AnswerType is the obvious alternative, but it would move the mapping away from the comment that describes it and still need separate handling for unknown codes. Keeping the chain leaves the default assignment in charge of that case. For the percentage, a single assignment that chooses between the two formats is enough, since the target and the trailing "%" are common to both.

A type field of "42" is parsed seven times today and ends as SPECIAL_SILKROAD_DIAGONAL; afterwards it is parsed once and ends the same. A code of 47 matches nothing in either form and stays SPECIAL_SILKROAD_NINE. Text that is not a number still throws from int.Parse before the button is touched. With k=3 and j=4 the ratio is 75 and the text is "75.00%" both ways; with k=4 and j=4 it is "100%" both ways, because the bound remains >= 100f.

The division stays where it is, so the separate else branch that follows needs no change, and the existing comments on codes and formatting remain true. A test should pin down all seven codes plus one unknown code, and ratios just below, at and above 100, such as k=5 and j=4 giving "125%".

@@ -105,19 +105,20 @@
                     
                     // Codes 40 to 46 each pick one AnswerType. Any other code keeps this default.
                     AnswerType type = AnswerType.SPECIAL_SILKROAD_NINE;
-                    if(int.Parse(jsonData["gameType"][i]["type"].ToString()) == 40)
+                    int code = int.Parse(jsonData["gameType"][i]["type"].ToString());
+                    if(code == 40)
                     { type = AnswerType.SPECIAL_SILKROAD_NINE; }
-                    if(int.Parse(jsonData["gameType"][i]["type"].ToString()) == 41) 
+                    if(code == 41)
                     { type = AnswerType.SPECIAL_SILKROAD_JC; }
-                    if(int.Parse(jsonData["gameType"][i]["type"].ToString()) == 42)
+                    if(code == 42)
                     { type = AnswerType.SPECIAL_SILKROAD_DIAGONAL; }
-                    if(int.Parse(jsonData["gameType"][i]["type"].ToString()) == 43) 
+                    if(code == 43)
                     { type = AnswerType.SPECIAL_SILKROAD_PARITY; }
-                    if(int.Parse(jsonData["gameType"][i]["type"].ToString()) == 44) 
+                    if(code == 44)
                     { type = AnswerType.SPECIAL_SILKROAD_NOCONTINUE; }
-                    if(int.Parse(jsonData["gameType"][i]["type"].ToString()) == 45) 
+                    if(code == 45)
                     { type = AnswerType.SPECIAL_SILKROAD_BL; }
-                    if(int.Parse(jsonData["gameType"][i]["type"].ToString()) == 46)
+                    if(code == 46)
                     { type = AnswerType.SPECIAL_SILKROAD_KILLER; }
                     Special_Button special_Button = Global_Data.Instance.SB_Array[i];
                     special_Button.answerType = type;
@@ -132,14 +133,8 @@
                     {
                         // A ratio of 100 or more uses default formatting: k=4, j=4 gives "100%".
                         // Below that, two decimals are used: k=3, j=4 gives "75.00%".
-                        if ((k * 100f) / j >= 100f)
-                        {
-                            special_Button.CompleteDegree.text = ((k * 100f) / j).ToString() + "%";
-                        }
-                        else
-                        {
-                            special_Button.CompleteDegree.text = ((k * 100f) / j).ToString("0.00") + "%";
-                        }
+                        float percent = (k * 100f) / j;
+                        special_Button.CompleteDegree.text = (percent >= 100f ? percent.ToString() : percent.ToString("0.00")) + "%";
                     }
                     else
                     {
